The chaser always goes after the first crawler in the active list, wherever it is. A crawler right next to the chaser is ignored in favour of one across the map. The periodic jump also lands on that first crawler's tile, not on the closest one. The code also assumes at least one crawler is active and indexes the list without checking.

The chaser should pick the closest active crawler each frame, both for steering and for the teleport. When no crawler is active, it should still flee from the hero, stand still otherwise, and hold its teleport until a target appears.

Right now Update picks its target by index. The steering branch builds its direction from this.Owner.crawlers.ActiveNodes[0].Item.Position. The teleport check compares this.Tile with ActiveNodes[0].Item.Tile and, when the timer allows, assigns that same tile. So the target is whichever crawler happens to sit first in the pool's active list, which has nothing to do with where the chaser is. The comment on the steering line already admits the other weakness: indexing ActiveNodes[0] needs at least one entry. A frame with no active crawlers would fail in the non-fleeing branch, and it would also fail in the teleport check once the timer ran out.

Both problems come from the same choice, a fixed index used as the target. I want one lookup per frame that walks the active crawlers and returns the closest one. It should also report cleanly when there is none. I'll write a small private method, TryFindNearestCrawler, with two out parameters, the target's position and its tile, and a bool result. The type I use for the tile is TileSprite. That is the type Activate receives and hands to the base, and this.Tile is compared with and assigned from Item.Tile, so that field is probably TileSprite as well. The pool is walked with foreach over ActiveNodes. Elsewhere in the program the chasers pool's ActiveNodes is iterated that way, and the crawlers pool is probably the same XNPool type, so I use var for the node and don't name its type.

I could keep the index and only add a count check in front of it. That stops the crash but leaves the chaser chasing the wrong crawler. I could also store a target crawler and re-pick it only after each teleport. That would add per-spawn state to reset in Activate, and the chaser would keep going after a far crawler while a nearer one walks past. Picking the nearest every frame is cheap, because the list is short and I compare DistanceSquared. It also keeps the steering and the teleport in agreement within a frame.

I call the lookup once, right after the hero distance is measured and before the fleeing branch. The result holds for the rest of the frame. The non-fleeing branch becomes "else if (hasTarget)". With no crawler, the chaser not fleeing, and the hero farther than 75 units, the chaser simply does not move that frame. The fleeing branch uses only the hero, so it keeps working with no crawlers. The teleport condition gains "!hasTarget", and the assignment uses targetTile in place of the indexed tile.

For ties I use a strict less-than. An equally distant crawler later in the list never replaces an earlier one, so with a single active crawler, or several at the same distance, the choice matches what ActiveNodes[0] gives today. Distance is measured from the position at the start of the frame. While fleeing, the Move in that branch shifts the chaser a little before the teleport check. The target tile was chosen from the pre-move spot, which is only a few units off and fine for picking a tile.

The teleport timer still counts down every frame, whether there is a target or not. While there is no target it stays at or below zero, just as it does today while the chaser already shares its target's tile. The jump then fires on the first frame a crawler exists on a different tile. I'll extend the comment on that check to say so. I'll also fix the file header and the steering comment, which both still say "first active crawler".

Take an example with the chaser at (0,0) and the hero far away. Crawler A is at (400,0) and first in the list; crawler B is at (50,0). Today the direction is the angle toward (400,0) plus up to half a radian of wobble, and when the timer expires the chaser lands on A's tile. With the change, the squared distances are 160000 and 2500, so B wins. The chaser steers toward (50,0) and teleports onto B's tile. With the active list empty, the current lines fail at the index. The new lines leave the chaser in place unless it is fleeing, and the timer goes negative and waits.

A test should cover four things. The nearer of two crawlers wins whatever the list order. A single crawler gives the same behaviour as before. An empty list neither throws nor teleports. After a crawler is activated, a teleport fires on the first frame once the timer is exhausted.

@@ -1,6 +1,7 @@
 /*
- * Defines an enemy sprite that heads toward the first active crawler, runs from the hero when
- * close, and now and then jumps onto that crawler's tile. The constructor loads visuals, sound and
+ * Defines an enemy sprite that heads toward the nearest active crawler, runs from the hero when
+ * close, and now and then jumps onto that crawler's tile; with no active crawler it only flees
+ * and holds its teleport. The constructor loads visuals, sound and
  * collision once, Activate resets the per-spawn state, and Update drives movement and the teleport
  * countdown on each active, unpaused frame. Fleeing starts and stops at two different distances,
  * so the state does not flip back and forth at one boundary.
@@ -54,6 +55,30 @@
         this.teleportTimer = TimeSpan.FromSeconds(XNMath.RandomBetween(3f, 6f));
     }
 
+    /// <summary>
+    /// Finds the active crawler closest to this chaser. Returns false when no crawler is active,
+    /// in which case position and tile are left at their defaults. Ties keep the earlier entry.
+    /// </summary>
+    private bool TryFindNearestCrawler(out Vector2 position, out TileSprite tile)
+    {
+        position = Vector2.Zero;
+        tile = null;
+        float bestDistance = float.MaxValue;
+        bool found = false;
+        foreach (var node in this.Owner.crawlers.ActiveNodes)
+        {
+            float candidate = Vector2.DistanceSquared(base.Position, node.Item.Position);
+            if (candidate < bestDistance)
+            {
+                bestDistance = candidate;
+                position = node.Item.Position;
+                tile = node.Item.Tile;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     public override void Update(TimeSpan elapsed)
     {
         base.Update(elapsed);
@@ -62,6 +87,9 @@
             return;
         }
         float distance = Vector2.Distance(Hero.Instance.Position, base.Position);
+        Vector2 targetPosition;
+        TileSprite targetTile;
+        bool hasTarget = this.TryFindNearestCrawler(out targetPosition, out targetTile);
         if (this.isFleeing)
         {
             this.direction = -Hero.DirectionToPlayer(base.Position);
@@ -79,24 +107,25 @@
             // next.
             this.isFleeing = true;
         }
-        else
+        else if (hasTarget)
         {
-            // Steers toward the first active crawler with up to 0.5 radians of random wobble;
-            // indexing ActiveNodes[0] needs at least one entry.
-            this.direction = XNMath.DirectionFromAngle(XNMath.AngleFromDirection(XNMath.GetDirection(base.Position, this.Owner.crawlers.ActiveNodes[0].Item.Position)) + XNMath.RandomBetween(-0.5f, 0.5f));
+            // Steers toward the nearest active crawler with up to 0.5 radians of random wobble.
+            // With no active crawler the chaser stays where it is this frame.
+            this.direction = XNMath.DirectionFromAngle(XNMath.AngleFromDirection(XNMath.GetDirection(base.Position, targetPosition)) + XNMath.RandomBetween(-0.5f, 0.5f));
             this.Move(this.direction * this.speed * (float)elapsed.Milliseconds);
         }
         // The countdown runs in every branch above, including while fleeing.
         this.teleportTimer -= elapsed;
-        // No teleport while Tile already matches the target's. The timer then stays at or below
-        // zero, so the teleport fires on the first frame they differ.
-        if (this.teleportTimer.TotalSeconds > 0.0 || this.Tile == this.Owner.crawlers.ActiveNodes[0].Item.Tile)
+        // No teleport while there is no active crawler or Tile already matches the target's. The
+        // timer then stays at or below zero, so the teleport fires on the first frame a target
+        // exists on a different tile.
+        if (this.teleportTimer.TotalSeconds > 0.0 || !hasTarget || this.Tile == targetTile)
         {
             return;
         }
         // Smoke appears at both the departure and arrival points.
         this.Owner.SpawnSmoke(base.Position, new Vector2(0.5f), Color.White);
-        this.Tile = this.Owner.crawlers.ActiveNodes[0].Item.Tile;
+        this.Tile = targetTile;
         base.Position = this.Tile.Position;
         this.Owner.SpawnSmoke(base.Position, new Vector2(0.5f), Color.White);
         this.teleportTimer = TimeSpan.FromSeconds(XNMath.RandomBetween(3f, 6f));
